Rendering the precise heightmap builds a sphere in the scene for every spawn point, even when saveSpawnPositions is off and the spheres are thrown away straight after. When it is on, each render adds another SpawnPositions object beside the last, and the spheres from earlier saves can be drawn into the next map as if they were ground.

Spawn heights should be worked out without touching the scene. Saved markers should never appear in either heightmap, and saving again should replace the component's previous set. The fitted box, the marker names and their flat layout should stay as they are.

The precise render needs only two numbers from the spawn data, the lowest and the highest y. Today CreateGameObjects gets them by making a sphere primitive for every point, parenting it under a root, and reading the height back from the sphere's transform. The scene is used as scratch space for a minimum and a maximum. With saveSpawnPositions off, the root and everything under it are destroyed a few lines after the render.

That would be merely wasteful if the markers always vanished, but with saveSpawnPositions on they stay. RenderPointBasedHeightMap makes a fresh root called SpawnPositions on every run, hides that one while it renders, and shows it again afterwards. Nothing in that sequence looks for a root left by the previous run. Three renders with saving on therefore leave three roots, with the spheres stacked on top of each other.

The stacking leads to the real defect. Only the new root is hidden, so the previous root is still active when the map is drawn. Its spheres are ordinary mesh renderers, and the loop in RenderRegions switches off only renderers whose shared material is in materialsExclude. If renderMask includes the spheres' layer, they are drawn from above with the height shader. The second map then has bumps exactly at the spawn points, where precision matters most.

Take an enemy point at y 2 and a chest point at y 10, with heightChange at 3. The box centres on 6 with height 14, so it spans -1 to 13. Suppose the ground under the chest is also at 10. The first render sees ground there. On the second, the saved sphere of default size has its top at 10.5, so the surface seen is 11.5 fourteenths of the way up the box instead of 11 fourteenths. Under the new lines the sphere is switched off and the camera sees the ground at 10 both times.

The box itself must not move. The new code takes lowest and highest straight from the loaded positions with the same comparisons and the same extreme seeds, so the example still gives centre 6 and height 14. Each marker was placed at the asset's position under a root at the origin, so its transform returned the same y. The block that applies the fit keeps its test of lowest against highest, and a zone with no points still leaves the box alone.

I turn the loading method into LoadSpawnPositions, which returns the positions of one asset and does nothing else. The four type branches stay because each asset type has its own class, and combat points use a different position field. What disappears from them is the repeated sphere creation, parenting and bounds tracking. The second Resources.Load in three of the branches goes too: the asset is already in spawnObj, known to be non-null and of the tested type, so a cast is enough.

I keep one list per kind instead of pouring everything into a single list. Marker names today are the index within their own asset's list, so enemies, chests and destructibles each start again at 0. A merged list would number the chests after the enemies and quietly rename saved markers. SaveSpawnMarkers walks the lists in the same order and names each sphere by its index in its own list, all directly under one root as before.

Saved markers are now created only after the map has been rendered, so the set being saved cannot appear in its own map and the hide-and-show step is no longer needed. It also means that an exception during the render leaves no half-finished, hidden root behind. With saving off, no spawn object is created at all: a zone with 200 points makes 200 spheres and a root today and makes none afterwards.

For the earlier set, the component has to know which object is its own. I considered searching for the name SpawnPositions, but that could delete something a level designer made by hand, and GameObject.Find misses inactive objects. A serialized private reference, hidden in the inspector, is more precise. It should survive a script reload and a scene save, which the non-serialized heightTester reference deliberately does not. The price is one extra serialized field, which existing scenes simply load as null.

To keep the earlier set out of the picture I extend the exclusion test in RenderRegions instead of deactivating the root around each call. That loop already records each renderer's prior state, and the method already restores it afterwards, so a marker renderer that someone switched off by hand stays off. The plain map probably goes through the same method, so it benefits without code of its own. IsSpawnMarker just asks whether the renderer's transform lies under the saved root.

Some cases need a decision. If saving is turned off after an earlier save, the old markers stay in the scene, as they do today, but are left out of the map. If someone deletes the root by hand, Unity's null comparison makes the reference read as null, and the next save starts afresh. If the zone has no points and saving is on, an empty root remains, as it does now. Anything placed by hand under the saved root is lost on the next save, so the field's summary says that saving replaces the set.

There is one limit I accept. Roots saved before this change are not referenced by any component, so they would still be drawn until someone removes them. Guessing at them by name carries the deletion risk I want to avoid. Likewise, a duplicated heightmap object probably shares its original's reference, and saving from the copy would replace the original's markers. That seems tolerable for an editor tool.

Callers should see no difference in the public surface. EditorToolsTest adds the component to a new object and sets texSize to x128, and neither step touches spawn data or markers. The public fields keep their names, types and defaults, and saveSpawnPositions keeps its meaning. The methods I rename or reshape are private, so only reflection could notice, which I think unlikely but would still check.

A test should render the precise map twice with saving on and check that only one SpawnPositions root exists, that its child count equals the number of points, and that names restart at 0 for each kind. A second should place a saved marker above flat ground and compare the two maps pixel by pixel. A third should run with saving off and check that no spawn object appears while the box still fits, using the points at 2 and 10 to expect centre 6 and height 14. Renderer enabled states should also match before and after each render.

@@ -5,6 +5,8 @@
  * The precise map first fits the box's height to the zone's spawn points, then uses renderDetail
  * tiles per side at half precision. SetShaderParams runs after either render so shaders see the
  * new texture.
+ * The spawn points are read straight from their assets. Marker spheres are put into the scene only
+ * when saveSpawnPositions asks for them, and saved markers are never drawn into either map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 	public Texture2D sceneHeightmapPrecise;
 	public int renderDetail = 32;
 	public bool updateShadersContinuous = false;
+	/// <summary>
+	/// When set, a precise render leaves a marker sphere at every spawn point it used. The markers
+	/// replace the ones this component saved before.
+	/// </summary>
 	public bool saveSpawnPositions = false;
 	public bool showRenderRegions = false;
 	public float heightChange = 3f;
@@ -42,6 +48,11 @@
 	/// Not serialized, so the reference does not survive a script reload.
 	/// </summary>
 	[System.NonSerialized] private GameObject heightTester = null;
+	/// <summary>
+	/// Root of the markers saved last. Serialized, so that a later session still knows which markers
+	/// to replace and to keep out of the maps.
+	/// </summary>
+	[SerializeField, HideInInspector] private GameObject spawnMarkers = null;
 	/// <summary>
 	/// Scratch list filled and emptied within each RenderRegions call.
 	/// </summary>
@@ -125,7 +136,8 @@
 	// Renders the box from above into a texSize square texture, in regions x regions parts: each part
 	// gets an orthographic camera over its own area at the top of the box, looking down through the
 	// box's height, which draws the renderMask layers with the height shader into the part's block of
-	// pixels. Renderers using an excluded material are switched off meanwhile.
+	// pixels. Renderers using an excluded material and saved spawn markers are switched off
+	// meanwhile.
 	private Texture2D RenderRegions( int regions, RenderTextureFormat targetFormat, TextureFormat format )
 	{
 		// block uses integer division: 256 pixels in 32 regions gives 8-pixel blocks. If regions
@@ -139,7 +151,9 @@
 		meshRendererEnabledSettings.Clear();
 		foreach ( MeshRenderer meshRenderer in FindObjectsOfType<MeshRenderer>() )
 		{
-			if ( materialsExclude.Contains( meshRenderer.sharedMaterial ) )
+			// Saved markers stand right on the spawn points, so they would otherwise be drawn as if
+			// they were ground.
+			if ( materialsExclude.Contains( meshRenderer.sharedMaterial ) || IsSpawnMarker( meshRenderer ) )
 			{
 				// The prior enabled state is kept, so renderers that were already off stay off
 				// after restoring.
@@ -205,92 +219,86 @@
 
 
 	//---------------------------------------------------------------------
-	private void CreateGameObjects( ref float lowest, ref float highest, string resourcePath, ref GameObject root )
+	// Returns the world positions of the spawn points in one asset, in the order of its list. The
+	// scene is not touched.
+	private List<Vector3> LoadSpawnPositions( string resourcePath )
 	{
 		// resourcePath is a Resources path, and the type of the loaded asset picks the spawn list. A
-		// missing or unknown asset creates nothing. lowest and highest only widen, so callers must
-		// seed them with extreme values, and root must be set when any points exist.
+		// missing or unknown asset gives an empty list.
+		List<Vector3> positions = new List<Vector3>();
 		Object spawnObj = Resources.Load( resourcePath );
 		if ( spawnObj != null )
 		{
-			// Create Scoring spawnpoints.
+			// Combat points name their position field differently from the spawn lists below.
 			if ( spawnObj is CombatPointsData )
 			{
-				// Markers are spheres named by their index in the list and parented under root.
 				CombatPointsData pointsData = (CombatPointsData)spawnObj;
 				for ( int i = 0; i < pointsData.spawnPoints.Count; i++ )
 				{
-					GameObject marker = GameObject.CreatePrimitive( PrimitiveType.Sphere );
-					marker.name = i.ToString();
-					marker.transform.position = pointsData.spawnPoints[i].combatPointPosition;
-					marker.transform.parent = root.transform;
-					
-					if ( marker.transform.position.y < lowest )
-						lowest = marker.transform.position.y;
-					if ( marker.transform.position.y > highest )
-						highest = marker.transform.position.y;
+					positions.Add( pointsData.spawnPoints[i].combatPointPosition );
 				}
 			}
 			else if ( spawnObj is ChestSpawnData )
 			{
-				// This branch and the two below repeat the combat-point steps for their own spawn
-				// list and position field.
-				ChestSpawnData spawnData = (ChestSpawnData)Resources.Load( resourcePath );
-				if ( spawnData != null )
-				{
-					for ( int i = 0; i < spawnData.spawnPoints.Count; i++ )
-					{
-						GameObject marker = GameObject.CreatePrimitive( PrimitiveType.Sphere );
-						marker.name = i.ToString();
-						marker.transform.position = spawnData.spawnPoints[i].spawnPosition;
-						marker.transform.parent = root.transform;
-						
-						if ( marker.transform.position.y < lowest )
-							lowest = marker.transform.position.y;
-						if ( marker.transform.position.y > highest )
-							highest = marker.transform.position.y;
-					}
+				ChestSpawnData spawnData = (ChestSpawnData)spawnObj;
+				for ( int i = 0; i < spawnData.spawnPoints.Count; i++ )
+				{
+					positions.Add( spawnData.spawnPoints[i].spawnPosition );
 				}
 			}
 			else if ( spawnObj is DestructibleSpawnData )
 			{
-				DestructibleSpawnData spawnData = (DestructibleSpawnData)Resources.Load( resourcePath );
-				if ( spawnData != null )
-				{
-					for ( int i = 0; i < spawnData.spawnPoints.Count; i++ )
-					{
-						GameObject marker = GameObject.CreatePrimitive( PrimitiveType.Sphere );
-						marker.name = i.ToString();
-						marker.transform.position = spawnData.spawnPoints[i].spawnPosition;
-						marker.transform.parent = root.transform;
-						
-						if ( marker.transform.position.y < lowest )
-							lowest = marker.transform.position.y;
-						if ( marker.transform.position.y > highest )
-							highest = marker.transform.position.y;
-					}
+				DestructibleSpawnData spawnData = (DestructibleSpawnData)spawnObj;
+				for ( int i = 0; i < spawnData.spawnPoints.Count; i++ )
+				{
+					positions.Add( spawnData.spawnPoints[i].spawnPosition );
 				}
 			}
 			else if ( spawnObj is EnemySpawnData )
 			{
-				EnemySpawnData spawnData = (EnemySpawnData)Resources.Load( resourcePath );
-				if ( spawnData != null )
-				{
-					for ( int i = 0; i < spawnData.spawnPoints.Count; i++ )
-					{
-						GameObject marker = GameObject.CreatePrimitive( PrimitiveType.Sphere );
-						marker.name = i.ToString();
-						marker.transform.position = spawnData.spawnPoints[i].spawnPosition;
-						marker.transform.parent = root.transform;
-						
-						if ( marker.transform.position.y < lowest )
-							lowest = marker.transform.position.y;
-						if ( marker.transform.position.y > highest )
-							highest = marker.transform.position.y;
-					}
+				EnemySpawnData spawnData = (EnemySpawnData)spawnObj;
+				for ( int i = 0; i < spawnData.spawnPoints.Count; i++ )
+				{
+					positions.Add( spawnData.spawnPoints[i].spawnPosition );
 				}
 			}
 		}
+		return positions;
+	}
+
+
+	//---------------------------------------------------------------------
+	// Puts a sphere at every spawn point, all directly under one root, and removes the root of the
+	// previous save together with everything below it.
+	private void SaveSpawnMarkers( List<List<Vector3>> spawnLists )
+	{
+		if ( spawnMarkers != null )
+		{
+			DestroyImmediate( spawnMarkers );
+		}
+
+		spawnMarkers = new GameObject( "SpawnPositions" );
+		foreach ( List<Vector3> positions in spawnLists )
+		{
+			for ( int i = 0; i < positions.Count; i++ )
+			{
+				// Markers are named by their index in their own list, so names start again at 0 for
+				// each kind of spawn.
+				GameObject marker = GameObject.CreatePrimitive( PrimitiveType.Sphere );
+				marker.name = i.ToString();
+				marker.transform.position = positions[i];
+				marker.transform.parent = spawnMarkers.transform;
+			}
+		}
+	}
+
+
+	//---------------------------------------------------------------------
+	// True for renderers below the root of the markers saved last.
+	private bool IsSpawnMarker( MeshRenderer meshRenderer )
+	{
+		// The root reads as null when nothing was saved or when it was deleted by hand.
+		return spawnMarkers != null && meshRenderer.transform.IsChildOf( spawnMarkers.transform );
 	}
 
 	#region Testing Heightmap
@@ -382,22 +390,35 @@
 
 
 	//---------------------------------------------------------------------
-	// The precise map spans the heights where the zone's points lie: markers at the spawn points of
-	// the scene's zone fit the box between the lowest and the highest one, heightChange beyond each,
-	// and the box is rendered in renderDetail x renderDetail regions at half precision. The markers are
-	// kept (hidden from the render) with saveSpawnPositions.
+	// The precise map spans the heights where the zone's points lie: the box is fitted between the
+	// lowest and the highest spawn point of the scene's zone, heightChange beyond each, and is then
+	// rendered in renderDetail x renderDetail regions at half precision. With saveSpawnPositions,
+	// markers are left at the points once the map is done.
 	private void RenderPointBasedHeightMap()
 	{
 		string zone = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		// One list per kind, because saved markers are numbered within their own kind.
+		List<List<Vector3>> spawnLists = new List<List<Vector3>>();
+		foreach ( string kind in new[] { "_enemySpawns", "_chestSpawns", "_destructibleSpawns" } )
+		{
+			spawnLists.Add( LoadSpawnPositions( "LevelSpawnData/" + zone + "/" + zone + kind ) );
+		}
+
 		// Seeded with extremes so any point widens them; they stay crossed (lowest > highest) if
 		// no point was found.
 		float lowest = float.MaxValue;
 		float highest = float.MinValue;
-		GameObject root = new GameObject( "SpawnPositions" );
-		foreach ( string kind in new[] { "_enemySpawns", "_chestSpawns", "_destructibleSpawns" } )
-		{
-			CreateGameObjects( ref lowest, ref highest, "LevelSpawnData/" + zone + "/" + zone + kind, ref root );
-		}
+		foreach ( List<Vector3> points in spawnLists )
+		{
+			foreach ( Vector3 point in points )
+			{
+				if ( point.y < lowest )
+					lowest = point.y;
+				if ( point.y > highest )
+					highest = point.y;
+			}
+		}
+
 		// True only with at least one point. Points at y 2 and 10 with heightChange 3 centre the
 		// box at 6 with height 14, spanning -1 to 13. With no points, the box keeps its size.
 		if ( lowest <= highest )
@@ -410,17 +431,12 @@
 			transform.localScale = scale;
 		}
 
-		// Hidden before rendering so the marker spheres are not drawn into the map.
-		root.SetActive( false );
 		sceneHeightmapPrecise = RenderRegions( renderDetail, RenderTextureFormat.ARGBHalf, TextureFormat.RGBAHalf );
+		// New markers are made only after the render, so they cannot be drawn into this map. Without
+		// saveSpawnPositions, markers of an earlier save stay where they are.
 		if ( saveSpawnPositions )
 		{
-			root.SetActive( true );
-		}
-		else
-		{
-			// Without saveSpawnPositions, the root and its markers are destroyed at once.
-			DestroyImmediate( root );
+			SaveSpawnMarkers( spawnLists );
 		}
 	}
 	#endregion
